ChangeRevisionMode and ChangeCultureMode spell out the same rule four times: if the requested flag is missing, clear its partner and set it, otherwise hand the value back as it is. The four copies differ only in which flags they name, so a slip in one of them is easy to make and hard to spot, and only one copy explains why the partner is cleared first. State the rule once and have both methods rely on it. Signatures and results must stay exactly as they are for every input, including modes that match none of the named flags.

Each of the four named cases does the same thing. It asks CheckFlag whether the requested flag is on target, and if it is not, it calls RemoveFlag for the other flag of the pair and SetFlag for the requested one. If the flag is already there, the case breaks out of the switch and the method returns target. Construction is paired with Publish, Invisible with UseDefaultCulture, and every case is one direction of one pair.

The weakness is that each copy names the requested flag three times, counting the case label, and the partner once. Nothing ties these together. If somebody adds a pair by copying a block and forgets to change one name, the result still compiles and quietly clears or sets the wrong bit. The comment on why the partner goes first sits only in the Construction case, although the same order matters equally in the other three.

I want one private method, SwitchFlag, that takes the value, the requested flag and the partner. It returns the value untouched when the requested flag is present, and otherwise clears the partner and sets the requested flag. Each case then becomes a single return that reads as a statement of the pair. The ordering comment moves along and speaks of the partner in general, so it covers all four directions.

I considered going further and merging the two public methods, or replacing the switches with a lookup of pairs. That does not fit, because the methods disagree on unmatched modes: ChangeRevisionMode returns target as it is, while the default case of ChangeCultureMode removes UseDefaultCulture from a value that has already lost Invisible. A merged method would need a parameter just to carry that difference. Keeping both switches leaves it where a reader looks for it. I also leave the default case alone, since it clears two flags and sets none, which is a different operation from switching within a pair.

Take target as Publish | Invisible and ask ChangeRevisionMode for Construction. Today CheckFlag finds no Construction, RemoveFlag leaves Invisible, and SetFlag gives Construction | Invisible. With SwitchFlag the requested flag is Construction and the partner is Publish, the same two calls run in the same order, and the answer is again Construction | Invisible. For the other pair, Publish | Invisible with UseDefaultCulture requested goes to Publish and then to Publish | UseDefaultCulture, both before and after.

The case that is easy to break is a value that already carries both flags of a pair. With Construction | Publish and Construction requested, the present check succeeds, nothing is cleared, and Construction | Publish comes back. It is tempting to drop the check and always clear and set, which would be shorter, but then that input would yield Construction alone. That may well be a nicer answer, yet it is a change in behaviour and does not belong in a cleanup. So the early return stays, and the summary on SwitchFlag says outright that a partner that is also set is left in place.

The control flow needs one adjustment. Once the named cases return directly, their break statements have to go, because they could never be reached. In ChangeCultureMode the default case returns as well, so every path through the switch leaves the method and the final return of target becomes dead code that the compiler would warn about. I take it out there. In ChangeRevisionMode there is no default, so the final return still serves modes other than Construction and Publish and has to remain.

Existing tests already call both methods, one switching to Construction with Invisible kept, one switching to UseDefaultCulture with Publish kept, and one passing StatusType.None to ChangeCultureMode and expecting Publish. Those should pass unaltered. Beyond them, a test should pin the four directions separately, since a swapped argument in one call is now the likeliest mistake. It should also cover a value that already has the requested flag, a value with both flags of a pair, which must come back as given, and an unmatched mode passed to ChangeRevisionMode, which must leave the value alone.

@@ -20,21 +20,9 @@
             switch (revisionMode)
             {
                 case StatusType.Construction:
-                    if (!BitWiseHelper<StatusType>.CheckFlag(target, StatusType.Construction))
-                    {
-                        // Publish is cleared before Construction is set so that the value never
-                        // ends up carrying both revision flags through this path.
-                        StatusType statusType = BitWiseHelper<StatusType>.RemoveFlag(target, StatusType.Publish);
-                        return BitWiseHelper<StatusType>.SetFlag(statusType, StatusType.Construction);
-                    }
-                    break;
+                    return SwitchFlag(target, StatusType.Construction, StatusType.Publish);
                 case StatusType.Publish:
-                    if (!BitWiseHelper<StatusType>.CheckFlag(target, StatusType.Publish))
-                    {
-                        StatusType statusType = BitWiseHelper<StatusType>.RemoveFlag(target, StatusType.Construction);
-                        return BitWiseHelper<StatusType>.SetFlag(statusType, StatusType.Publish);
-                    }
-                    break;
+                    return SwitchFlag(target, StatusType.Publish, StatusType.Construction);
 
             }
             return target;
@@ -49,19 +37,9 @@
             switch (cultureMode)
             {
                 case StatusType.Invisible:
-                    if (!BitWiseHelper<StatusType>.CheckFlag(target, StatusType.Invisible))
-                    {
-                        StatusType statusType = BitWiseHelper<StatusType>.RemoveFlag(target, StatusType.UseDefaultCulture);
-                        return BitWiseHelper<StatusType>.SetFlag(statusType, StatusType.Invisible);
-                    }
-                    break;
+                    return SwitchFlag(target, StatusType.Invisible, StatusType.UseDefaultCulture);
                 case StatusType.UseDefaultCulture:
-                    if (!BitWiseHelper<StatusType>.CheckFlag(target, StatusType.UseDefaultCulture))
-                    {
-                        StatusType statusType = BitWiseHelper<StatusType>.RemoveFlag(target, StatusType.Invisible);
-                        return BitWiseHelper<StatusType>.SetFlag(statusType, StatusType.UseDefaultCulture);
-                    }
-                    break;
+                    return SwitchFlag(target, StatusType.UseDefaultCulture, StatusType.Invisible);
                 default:
                     // For example, passing a mode with neither culture flag on a value carrying
                     // Invisible returns the value with Invisible and UseDefaultCulture both
@@ -69,7 +47,23 @@
                     StatusType alterStatusType = BitWiseHelper<StatusType>.RemoveFlag(target, StatusType.Invisible);
                     return BitWiseHelper<StatusType>.RemoveFlag(alterStatusType, StatusType.UseDefaultCulture); 
             }
-            return target;
+        }
+
+        /// <summary>
+        /// Switches a mutually exclusive pair over to the requested flag. If that flag is already
+        /// set, target is returned unchanged, even when partner is set as well.
+        /// </summary>
+        private static StatusType SwitchFlag(StatusType target, StatusType requested, StatusType partner)
+        {
+            if (BitWiseHelper<StatusType>.CheckFlag(target, requested))
+            {
+                return target;
+            }
+
+            // The partner is cleared before the requested flag is set so that the value never
+            // ends up carrying both flags of the pair through this path.
+            StatusType statusType = BitWiseHelper<StatusType>.RemoveFlag(target, partner);
+            return BitWiseHelper<StatusType>.SetFlag(statusType, requested);
         }
     }
 }
